After the settings launcher starts the background service, it always pauses a fixed five seconds before asking the service to show its settings. That wait is wasted when the service comes up quickly. Settings should appear as soon as the service is running, still giving up after five seconds.

When the service is not already running, Main calls StartAutoCallLocker(true) and then sleeps a flat 5000 ms before sending MSG_ACTIVATE_SETTINGS. The pause has no link to when the service is actually ready. A service that is up in a fraction of a second still makes the user wait the full five seconds before settings appear. The file already has a readiness check: BackgroundService.IsServiceRunning() is polled later in Main to wait for the service window to go away. It probably checks for that same window, and that window is what the activate message is sent to.

So I want to poll IsServiceRunning() in short steps and stop as soon as it reports true, keeping five seconds as the upper limit. I could instead wait on the Process object, but _process may be null when no executable is registered. A process that has started also does not mean its window exists yet, so the window check fits better. The loop goes into a small helper next to GetRunningServiceProcessId, with the timeout and step as constants, so Main reads as one intent.

If the service never comes up, the helper gives up after 5000 ms and Main sends the activate message anyway, exactly as it does today. Nothing waits longer than before, and no message is dropped. If IsServiceRunning() is already true at the first check, there is no sleep at all. The step is 250 ms, so the wait overshoots the moment the window appears by at most that much. The already-running branch and the restart path are not touched.

For example, take a service whose window shows up one second after launch. Today settings are requested after 5000 ms. With polling they are requested after about 1000 ms, four steps of 250. If the registered executable fails to start, both versions wait 5000 ms, which is twenty steps here, and then send the message. A test should pin down that the wait ends on the first positive check and never goes beyond the timeout.

@@ -66,6 +66,22 @@
             return pid;
         }
 
+        private const int SERVICE_START_TIMEOUT_MS = 5000;
+
+        private const int SERVICE_START_POLL_MS = 250;
+
+        // Polls until IsServiceRunning reports the service or the timeout passes; the caller
+        // sends the activate message either way.
+        static void WaitForServiceStart(int timeoutMs)
+        {
+            int waited = 0;
+            while (!BackgroundService.IsServiceRunning() && waited < timeoutMs)
+            {
+                Thread.Sleep(SERVICE_START_POLL_MS);
+                waited += SERVICE_START_POLL_MS;
+            }
+        }
+
         [MTAThread]
         static void Main(string[] args)
         {
@@ -87,9 +103,9 @@
             else// start background service
             {
                 StartAutoCallLocker(true);
-                // The fixed pause comes before the activate message, giving the newly started
-                // service time to come up.
-                Thread.Sleep(5000);
+                // Wait until the newly started service is running, but no longer than the
+                // timeout, before the activate message is sent.
+                WaitForServiceStart(SERVICE_START_TIMEOUT_MS);
             }
 
             // send activate msg
